In the rune design panel, tapping a design type's slot always opens the scroll picker, even when the slot already holds a scroll. A player who changes their mind about one scroll can swap it from there but not leave that slot empty. A tap on a filled slot should take that scroll off and leave the rune and the other scrolls alone; a tap on an empty slot should open the picker as now. Replacing a scroll then takes two taps, which is acceptable. While a compose is waiting for its reply, a filled slot should ignore taps.

The slot handler treats every slot the same way. After the tap check it plays the button sound, reads the design type from the button's name and calls UIRuneScrollRegistration.Create with it. It never asks whether that type already has a scroll. The picker is therefore the only thing a slot leads to, and a picker is for choosing something, not for choosing nothing.

The rune side of the panel is already better served. The inventory slots call CloseRune as well as RegisterRune, so a rune can be put down again without touching anything else. For scrolls, what the inventory calls is ClearRuneAndScroll, which by its name and its first lines drops the registered rune too. Someone who wants to compose with one scroll fewer has to throw away the whole setup and pick everything again. Scrolls are probably consumed by the compose, so leaving one out is a reasonable thing to want.

The slot itself is the natural place for the gesture. It shows the scroll's name when there is one, so a filled slot is easy to tell from an empty one, and a second tap on something already chosen is a common way to put it back. I could instead make picking the same scroll again in the picker act as removal, but UIRuneScrollSlot passes its type and item to RegisterScroll and expects that to register, so I don't want the same call to sometimes mean the opposite. A separate remove button per type would need new objects in the panel's prefab, which this class alone cannot supply.

The cost is that replacing a scroll becomes two taps: one to empty the slot, one to open the picker. I considered emptying the slot and opening the picker in a single tap, which would keep replacement quick. But then a player who only wants to look and closes the picker has lost the scroll without meaning to. One tap with one effect is easier to understand, so I accept the extra tap.

The question of whether a slot is filled has to be answered by RuneManager's design table. The fields _scrollDesignType and _scrollItem only describe the scroll registered last, as their comment says, so with two scrolls registered they know nothing of the earlier one. Refresh already asks ConfirmRegistDesign for each type and treats null as an empty slot. I put that call behind a small private method, GetRegistedScroll, and let both Refresh and the new check, IsRegistScroll, go through it. What the slot shows and what a tap on it does then cannot disagree.

Taking one scroll off becomes CloseScroll, named to sit beside CloseRune. It calls RemoveRuneDesign for the one type and redraws the panel. It does not touch _registeredRune or any other type. It also sets _scrollItem to null, but only when _scrollDesignType matches the type being emptied; otherwise the fields still describe a scroll that is in place and should be left alone. The comment on those fields needs to say when the item goes back to null.

Take a panel where types 0 and 2 hold scrolls and type 2 was registered last. Today a tap on _btnDesign2 parses to 2 and opens the picker for type 2, and the scroll stays until another is chosen. With the new behaviour the same tap parses to 2, finds a scroll, removes it from the table and sets _scrollItem to null; Refresh then writes an empty string into that slot's text. Type 0 keeps its scroll and its name. A further tap on _btnDesign2 finds nothing registered and opens the picker for type 2, as it does now.

If the player taps _btnDesign0 first instead, type 0 is emptied, but _scrollDesignType is 2, so _scrollItem keeps describing the scroll that is still in slot 2. There is one harmless corner: an enum field starts at the value 0, so on a fresh panel it already matches type 0. Setting an item that is already null to null changes nothing, so this needs no extra condition.

The less obvious case is a compose that has been sent and not yet answered. The request carries only the rune's _Sequence, so the scrolls are most likely read from the design table by the protocol code, and whether that happens at sending or again when the reply comes still has to be checked. Letting a tap pull a scroll out in between would risk the two getting out of step. It would also undermine the existing promise that on failure the rune and the scrolls stay registered so the player can try again.

So a filled slot ignores taps while a reply is outstanding. I track this with a count and not a flag, because the compose handler does not refuse a second tap: with two requests on the way, the first reply would clear a flag while the second is still pending. With the count at 2, the first reply brings it to 1 and the slots remain held; the second brings it to 0 and frees them. The count goes up just before the request and comes down as the first thing in the reply, ahead of the failure check, so both outcomes release it.

An ignored tap returns before the sound, so the player does not hear a click for something that did nothing. Empty slots are left out of this rule: they open the picker during the wait just as they do today, since nothing is being taken away from the request. I leave the compose button's own behaviour alone, including the repeated request, because that is a separate question from emptying a slot.

Tests should pin down that a tap on a filled slot empties only that type and does not create the picker, and that a tap on an empty slot still creates it for the right type. They should cover _scrollItem in both directions, for the last registered type and for another one. For the waiting state, a filled slot should keep its scroll until the reply arrives, a failed reply should make it removable again, and two overlapping requests should hold it until both are answered.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The rune design panel: one rune and a design scroll of each design type are registered (a
-/// type's slot opens UIRuneScrollRegistration; the scrolls stand in RuneManager's design table);
+/// type's empty slot opens UIRuneScrollRegistration, and a tap on a filled slot takes its scroll
+/// off; the scrolls stand in RuneManager's design table);
 /// picking another rune replaces the registered one. Compose sends them
 /// (RuneProtocol.RequestDesignCombine) and shows the rune the server makes.
 /// </summary>
@@ -12,7 +13,8 @@
     public Rune _registeredRune;
     /// <summary>
     /// Type and item of the scroll registered last; Refresh shows the scrolls from RuneManager's
-    /// design table, not from these.
+    /// design table, not from these. The item goes back to null when that scroll is taken off or
+    /// the panel is cleared.
     /// </summary>
     public RuneConstant.RuneDesignType _scrollDesignType;
     public ItemTableInfo _scrollItem;
@@ -24,6 +26,11 @@
     /// </summary>
     protected SpriteText[] _txtDesigns = new SpriteText[(int)RuneConstant.RuneDesignType.Count];
     protected SpriteText _txtResult;
+    /// <summary>
+    /// Compose requests sent and not yet answered. A count and not a flag, because compose can be
+    /// tapped again before the first reply arrives.
+    /// </summary>
+    private int _waitingComposeCount;
 
     public static string GetDefaultName()
     {
@@ -111,6 +118,34 @@
         Refresh();
     }
 
+    public bool IsRegistScroll(RuneConstant.RuneDesignType designType)
+    {
+        return GetRegistedScroll(designType) != null;
+    }
+
+    /// <summary>
+    /// The scroll standing in RuneManager's design table for the type; null when there is none.
+    /// </summary>
+    private ItemBase GetRegistedScroll(RuneConstant.RuneDesignType designType)
+    {
+        return SingletonBase<RuneManager>.Instance.ConfirmRegistDesign(designType);
+    }
+
+    /// <summary>
+    /// Takes off the scroll of one design type; the rune and the other types' scrolls stay.
+    /// </summary>
+    public void CloseScroll(RuneConstant.RuneDesignType designType)
+    {
+        SingletonBase<RuneManager>.Instance.RemoveRuneDesign(designType);
+        // The fields describe only the scroll registered last, so they are left alone when the
+        // scroll of another type is taken off.
+        if (_scrollDesignType == designType)
+        {
+            _scrollItem = null;
+        }
+        Refresh();
+    }
+
     public void ClearRuneAndScroll()
     {
         _registeredRune = null;
@@ -132,8 +167,8 @@
         _txtRune.Text = (_registeredRune != null) ? _registeredRune.GetRuneName() : string.Empty;
         for (int i = 0; i < _txtDesigns.Length; i++)
         {
-            // ConfirmRegistDesign gives null for a type with no scroll, which shows as empty text.
-            ItemBase scroll = SingletonBase<RuneManager>.Instance.ConfirmRegistDesign((RuneConstant.RuneDesignType)i);
+            // GetRegistedScroll gives null for a type with no scroll, which shows as empty text.
+            ItemBase scroll = GetRegistedScroll((RuneConstant.RuneDesignType)i);
             _txtDesigns[i].Text = (scroll != null) ? scroll._ItemTableInfo.ItemName : string.Empty;
         }
     }
@@ -144,11 +179,25 @@
         {
             return;
         }
-        PlayUISound(UIConstants.UISound.button_basic);
         // The design type comes from the tapped button's name: "_btnDesign2" loses its ten-letter
         // prefix, which leaves "2" and parses to type 2; a button named any other way would make
         // int.Parse throw.
-        UIRuneScrollRegistration.Create((RuneConstant.RuneDesignType)int.Parse(ptr.targetObj.name.Substring("_btnDesign".Length)));
+        RuneConstant.RuneDesignType designType = (RuneConstant.RuneDesignType)int.Parse(ptr.targetObj.name.Substring("_btnDesign".Length));
+        bool isFilled = IsRegistScroll(designType);
+        // The scrolls of a compose that is still waiting for its reply stay where they are, so
+        // they are all there to try again with if it fails.
+        if (isFilled && _waitingComposeCount > 0)
+        {
+            return;
+        }
+        PlayUISound(UIConstants.UISound.button_basic);
+        // A filled slot is emptied first; the next tap on it opens the scroll picker.
+        if (isFilled)
+        {
+            CloseScroll(designType);
+            return;
+        }
+        UIRuneScrollRegistration.Create(designType);
     }
 
     private void OnClickCompose(ref POINTER_INFO ptr)
@@ -161,8 +210,11 @@
         // The rune is copied so the reply works on the rune that was sent, even if another one is
         // registered before it arrives.
         Rune rune = _registeredRune;
+        _waitingComposeCount++;
         ProtocolManager.Instance.runeProtocol.RequestDesignCombine(rune._Sequence, (isSuccess) =>
         {
+            // Success or failure, this request no longer holds the scrolls in their slots.
+            _waitingComposeCount--;
             // On failure the rune and the scrolls stay registered, so the player can try again.
             if (!isSuccess)
             {
